A bandage let go right on the target can still be sent back to its starting spot. Whether it counts as placed depends only on where it was during the last drag update. Any cursor movement between that update and letting go of the button is ignored. With a quick drag or a slow frame, the player drops the bandage on the neck and watches it fly home. The bandage should be judged at the point where it is actually released. If it touches the marker there, it should be applied just as it is mid-drag; otherwise it should go home as now.

The contact test lives entirely in OnMouseDrag. Each time it runs with isDrag false, it puts the bandage at the cursor's world point plus offset, then compares the bandage's BoxCollider bounds with those of Pointer. OnMouseUp does no test of its own. It looks at isDrag, and if that is still false it resets the scale, rotates back to 0, tweens to (0, -4.09, 0) over 0.2 seconds and hides Pointer.

The gap comes from how Unity delivers these messages. OnMouseDrag is sent while the button is held, and on the frame where the button goes up the object gets OnMouseUp instead. If the cursor moved between the last held frame and the release, nobody applies that movement and nobody tests it. The decision to go home is then based on a position the cursor has already left. At a high frame rate the lost distance is tiny, but on a hitch or a fast flick it can be the whole final approach to the neck.

Take an orthographic camera, a bandage grabbed at its centre, and boxes one unit tall, with BanApply and so the marker at y = 3. The marker spans 2.5 to 3.5. Say the last drag frame has the bandage at y = 1, spanning 0.5 to 1.5, and the button comes up with the cursor at y = 2.6. Today OnMouseUp sees isDrag false and sends the bandage to -4.09. With the release point tested, the bandage spans 2.1 to 3.1, which overlaps, so it snaps to y = 3, slides to 1.3 over 1.5 seconds, and BanApply stretches to 0.72. If the button comes up at y = -1 instead, the span is -1.5 to -0.5, there is no contact, and the bandage still goes home. The only difference there is that the return starts from the release point rather than from the last drag position.

So OnMouseUp has to perform the same follow-and-test step before it decides. I move that step into MoveWithCursor, which OnMouseDrag and OnMouseUp both call, so the release is held to exactly the same rule as a drag frame. Calling OnMouseDrag directly from OnMouseUp would behave the same, but it makes one engine message pose as another and hides why the release needs the step. A second copy of the bounds comparison in OnMouseUp would be worse, because the two could drift apart.

The success sequence can now begin from either event, so I give it its own method, ApplyBandage. Its statements keep their order and values: both flags are set, Pointer is hidden, the bandage takes the marker's position, and the two 1.5 second tweens start, with the BanApply one reporting back through onComplete. Nothing about a placement made mid-drag should look different.

The delicate part is what OnMouseUp does after a successful release. The return-home code must not run then, because its MoveTo would compete with the slide and the ScaleTo component would be switched back on. ApplyBandage sets isDrag, so checking that flag straight after MoveWithCursor and returning is enough. If contact already happened during the drag, isDrag is true on entry and the release does nothing, as today. The marker is active by this point, since the press switches it on and only a placement or a return hides it, so its bounds are usable.

I deliberately do not test the whole path between two cursor samples. A bandage flicked clean across the marker and released on the far side was not dropped on the target, and treating that as a placement would be a different rule. Judging the point of release fixes the wrong answer without loosening what counts as contact.

NeckTests already drags the bandage to BanApply and expects a y scale of 0.72, and that should keep passing. A new test should press, send one drag update short of the marker, move the cursor onto it and release with no further drag update, then expect the same 0.72. A companion should release clear of the marker and expect the bandage back at y = -4.09 with BanApply unscaled. The comments that credit OnMouseDrag alone with the offset and the overlap test also need rewording.

@@ -3,7 +3,8 @@
  * snaps into place and slides down while the BanApply object stretches vertically. It then plays a
  * particle burst, slides the next tool in and removes this behaviour. OnMouseDown sets up the drag
  * and shows the Pointer marker at BanApply. OnMouseDrag moves the bandage and tests box overlap.
- * OnMouseUp sends the bandage home unless the overlap has already happened. isColide blocks new
+ * OnMouseUp does the same once more at the release point, then sends the bandage home unless the
+ * overlap has happened by then. isColide blocks new
  * presses after success, and isDrag freezes dragging and the return-home step.
  */
 using UnityEngine;
@@ -28,14 +29,14 @@
 		{
 			isDrag = false;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			// The offset is the object position minus the cursor's world point, and OnMouseDrag
+			// The offset is the object position minus the cursor's world point, and MoveWithCursor
 			// adds it back, so the grab point stays under the cursor instead of the object jumping
 			// onto it.
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			
 			iTween.RotateTo(gameObject, iTween.Hash("z",90f,"time",0.2f,"easetype",iTween.EaseType.linear));
 		    iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.2f,"easetype",iTween.EaseType.linear));
-		    // The marker is placed on BanApply, so OnMouseDrag's overlap test effectively checks
+		    // The marker is placed on BanApply, so MoveWithCursor's overlap test effectively checks
 		    // whether the bandage has reached BanApply.
 		    Pointer.transform.position = BanApply.transform.position;
 		    Pointer.SetActive(true);
@@ -46,6 +47,13 @@
 	{
 		if(isDrag==false)
 		{
+			// No OnMouseDrag arrives on the frame the button goes up, so the last cursor movement
+			// is applied and tested here before the bandage is sent home.
+			MoveWithCursor();
+			if(isDrag)
+			{
+				return;
+			}
 			gameObject.transform.localScale = new Vector3(1f,1f,1f);
 			iTween.RotateTo(gameObject,iTween.Hash("z",0f,"time",0.2f,"easetype",iTween.EaseType.linear));
 			iTween.MoveTo(gameObject, new Vector3(0f, -4.09f, 0f), 0.2f);
@@ -55,23 +63,35 @@
 	}
 	void OnMouseDrag()
 	{
+		MoveWithCursor();
+	}
+	
+	// Snaps the bandage onto the marker and starts the slide down and the BanApply stretch.
+	void ApplyBandage()
+	{
+		isDrag = true;
+		isColide = true;
+		Pointer.SetActive(false);
+		gameObject.transform.position=Pointer.transform.position;
+		iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y-1.7f,"time",1.5f,"easetype",iTween.EaseType.linear));
+		// The scale and the move both run for 1.5 s, so onComplete on this object fires
+		// when the bandage has finished sliding 1.7 units down.
+		iTween.ScaleTo(BanApply, iTween.Hash("y",0.72f,"time",1.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+	}
+	
+	// Puts the bandage under the cursor and applies it if it touches the marker there.
+	void MoveWithCursor()
+	{
        	   if(!isDrag)
 		   {
 		 	Vector3 position = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, (0));
 		    Vector3 curPosition = Camera.main.ScreenToWorldPoint (position) + offset;   
 		    transform.position = curPosition;
-			// Only the first overlapping frame matters: setting isDrag here makes later drag
-			// frames skip this whole block.
+			// Only the first overlap matters: ApplyBandage sets isDrag, which makes later calls
+			// skip this whole block.
 			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
 			{
-				isDrag = true;
-				isColide = true;
-				Pointer.SetActive(false);
-				gameObject.transform.position=Pointer.transform.position;
-				iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y-1.7f,"time",1.5f,"easetype",iTween.EaseType.linear));
-				// The scale and the move both run for 1.5 s, so onComplete on this object fires
-				// when the bandage has finished sliding 1.7 units down.
-				iTween.ScaleTo(BanApply, iTween.Hash("y",0.72f,"time",1.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
+				ApplyBandage();
 			}
 		  }
 	}
